Copying the buffered drawing target out, either to a GDI bitmap or to a bitmap on another graphics object, leaves native surface references behind on every call, so GPU memory can outlive the buffers it belongs to. If the GDI copy fails partway, the staging bitmap also stays mapped and a half-built bitmap is lost. The window target has the same fault: its DirectWrite factory is never released.

Every native reference taken for a copy should be released, even when the copy fails. Disposing the window target should release its DirectWrite factory, which is then no longer available from it. Successful copies must return the same pixels as today.

The problem is one of ownership of native references. In GetPDFBitmap and again in GetPDFBitmapDX, the code reads the Surface property of a Bitmap1 and calls QueryInterface on the result within the same expression. Only the Direct3D 11 resource that comes out of QueryInterface is stored in a variable, and only that resource is disposed. The surface in the middle of the expression is never stored, so nothing can dispose it.

That matters because Surface is not a cached wrapper in SharpDX. Each read asks the Direct2D bitmap for its DXGI surface, and the native call adds a reference that the caller has to release. QueryInterface then adds a second reference for the resource. The existing comment in GetPDFBitmap speaks only of the references from QueryInterface, which is probably how the other one was missed. By default SharpDX does not release a COM object from its finalizer either, so garbage collection does not repair this.

Take a target of 800 by 600 pixels and ten calls to GetPDFBitmap. Each call reads m_oBitmap0.Surface once and m_oBitmap1.Surface once, so under the present lines ten surface references remain on each bitmap, twenty in all. At four bytes per pixel, each bitmap holds about 1.92 MB of pixels. When the buffers are later replaced, disposing the Bitmap1 objects gives up only their own references, and the leftover surface references keep both textures alive. With the new code each call releases both surfaces before it returns, so the count after ten calls is zero.

GetPDFBitmapDX has the same pattern with a different destination. Each call leaves one reference on m_oBitmap0 and one on the bitmap it has just created. The second is the worse of the two, because whoever receives the PDFBitmapDX can dispose it correctly and the texture still does not go away. A caller that takes a fresh copy for each repaint would therefore accumulate a full-size texture each time.

Both methods need the same four references in the same order, so I put the sequence into one private method, CopyBitmap, which takes a source and a destination. Nested using statements hold the two surfaces and the two resources, and CopyResource runs inside them. I could add two more locals and two more Dispose calls at each site, but that repeats the error-prone part and still leaks when the second QueryInterface or the copy throws. With using, whatever has been acquired by then is released in reverse order on every path.

I do not dispose ImmediateContext in the helper. It is reached through the shared Device3D, and the SharpDX device wrapper keeps and returns the same context object, so releasing it here would break later copies. The argument order of CopyResource, source first and destination second, stays as both call sites have it now. The helper takes no lock of its own, because both callers already hold m_oSyncRoot when they reach it, and its comment says that it relies on this.

The second weakness is in the part of GetPDFBitmap that reads the mapped memory. Unmap is the last statement after the GDI bitmap is allocated, locked, filled and unlocked. If new Bitmap or LockBits throws, Unmap is never reached and m_oBitmap1 stays mapped. A large GDI allocation is a realistic failure, since the pixels need one contiguous block of address space. The next call then copies into and maps a bitmap that is still mapped, which most likely fails as well, so one failed copy can disable the target until its buffers are rebuilt.

I therefore move Unmap into a finally block, so that it runs whether or not the GDI work succeeds. Suppose the allocation throws for an 8000 by 8000 target. Today the exception leaves with the staging bitmap mapped. With the new code oReturnValue is still null, the catch block has nothing to dispose, Unmap runs, and the same exception reaches the caller. If LockBits throws instead, oReturnValue already exists, so it is disposed before the exception continues. The bare throw keeps the exception type and stack trace.

GetPDFBitmapDX needs a similar step for its destination bitmap. That bitmap is created before the copy, and until the PDFBitmapDX wrapper is returned no one else knows about it. If the copy throws, which could happen after a device loss, the bitmap is orphaned. I dispose it in a catch block and rethrow. On success nothing is disposed there, because the returned wrapper still needs it.

PDFGraphicsDXHwnd has the same ownership fault in another form. Its constructor creates a DirectWrite factory for each instance, while Dispose releases the window render target and calls the base Dispose without touching m_oFactoryDWrite. I release the factory after base.Dispose, in case the base class still uses it while shutting down, and then set the field to null. The null check makes a second Dispose harmless. A factory created this way is of the shared type by default, so giving up this instance's reference does not take it away from other instances that hold their own.

That last step has one visible effect: m_oFactoryDWrite is a public field, and after Dispose it becomes null instead of still holding a usable factory. Reading it from a disposed window target is probably not something any caller does, but that is worth checking. Text formats and layouts made earlier are not at risk, since DirectWrite objects keep what they need alive by themselves.

Tests should first pin the pixels: draw a known pattern at a width such as 801, where the mapped pitch may exceed 3204 bytes, and compare the GDI result row by row. The leak can be checked with SharpDX object tracking switched on, by calling both copy methods several times and asserting that no Surface objects remain active. For the window target, a test can dispose it twice and assert that m_oFactoryDWrite is null. The failure path in GetPDFBitmap is harder to force without a seam, so I would verify that one by review.

@@ -173,14 +173,9 @@
                 {
                     return null;
                 }
-                // QueryInterface returns separate references to the Direct3D 11 textures, which
-                // are released right after the copy; CopyResource needs matching size and format,
-                // and CreateBuffers gives both bitmaps the same size and format.
-                var oResource = m_oBitmap0.Surface.QueryInterface<SharpDX.Direct3D11.Resource>();
-                var oStagingResource = m_oBitmap1.Surface.QueryInterface<SharpDX.Direct3D11.Resource>();
-                m_oDeviceContextFactory.Device3D.ImmediateContext.CopyResource(oResource, oStagingResource);
-                oResource.Dispose();
-                oStagingResource.Dispose();
+                // The copy needs matching size and format, and CreateBuffers gives both bitmaps the
+                // same size and format.
+                CopyBitmap(m_oBitmap0, m_oBitmap1);
 
                 PDFUtil.Report.TimerStart("CopyImage.Map");
                 // Maps the staging bitmap for CPU reads inside the lock, so a concurrent Resize or
@@ -192,15 +187,29 @@
                 // Format32bppPArgb in memory order, so no conversion is done.
                 int iWidth = m_oBackgroundRect.Width;
                 int iHeight = m_oBackgroundRect.Height;
-                oReturnValue = new Bitmap(iWidth, iHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                var oBitmapData = oReturnValue.LockBits(new System.Drawing.Rectangle(0, 0, iWidth, iHeight), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                // Row y starts at y * Stride in the GDI bitmap and at y * Pitch in mapped memory,
-                // and only Width * 4 bytes are copied per row, so a width of 801 copies 3204 bytes
-                // per row whatever the padding.
-                for (int y = 0; y < iHeight; y++)
-                    SharpDX.Utilities.CopyMemory(IntPtr.Add(oBitmapData.Scan0, y * oBitmapData.Stride), IntPtr.Add(oDataRectangle.DataPointer, y * oDataRectangle.Pitch), iWidth * 4);
-                oReturnValue.UnlockBits(oBitmapData);
-                m_oBitmap1.Unmap();
+                oReturnValue = null;
+                try
+                {
+                    oReturnValue = new Bitmap(iWidth, iHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                    var oBitmapData = oReturnValue.LockBits(new System.Drawing.Rectangle(0, 0, iWidth, iHeight), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                    // Row y starts at y * Stride in the GDI bitmap and at y * Pitch in mapped memory,
+                    // and only Width * 4 bytes are copied per row, so a width of 801 copies 3204 bytes
+                    // per row whatever the padding.
+                    for (int y = 0; y < iHeight; y++)
+                        SharpDX.Utilities.CopyMemory(IntPtr.Add(oBitmapData.Scan0, y * oBitmapData.Stride), IntPtr.Add(oDataRectangle.DataPointer, y * oDataRectangle.Pitch), iWidth * 4);
+                    oReturnValue.UnlockBits(oBitmapData);
+                }
+                catch
+                {
+                    if (oReturnValue != null)
+                        oReturnValue.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    // A staging bitmap left mapped could not be used for the next copy.
+                    m_oBitmap1.Unmap();
+                }
             }
             PDFUtil.Report.TimerEnd("CopyImage.Total");
             // The wrapper is built outside the lock because the GDI bitmap no longer refers to GPU
@@ -240,16 +249,36 @@
                 // copy runs on this factory's 3D device, so both contexts must share that device.
                 // It is created inside the lock so its size matches the source when the copy runs.
                 destLayerBitmap = new Bitmap1(pDestGraphics.DeviceContext2D, new Size2(m_oBackgroundRect.Width, m_oBackgroundRect.Height), oBitmapProperties);
-                SharpDX.Direct3D11.Resource srcResource = m_oBitmap0.Surface.QueryInterface<SharpDX.Direct3D11.Resource>();
-                SharpDX.Direct3D11.Resource destResource = destLayerBitmap.Surface.QueryInterface<SharpDX.Direct3D11.Resource>();
-                m_oDeviceContextFactory.Device3D.ImmediateContext.CopyResource(srcResource, destResource);
-                srcResource.Dispose();
-                destResource.Dispose();
+                try
+                {
+                    CopyBitmap(m_oBitmap0, destLayerBitmap);
+                }
+                catch
+                {
+                    // No caller has seen the new bitmap yet, so it has to be released here.
+                    destLayerBitmap.Dispose();
+                    throw;
+                }
             }
 
             #endregion
 
             return new PDFBitmapDX(destLayerBitmap, 1f); 
+        }
+        /// <summary>
+        /// Copies pSource to pDestination on the GPU; callers hold m_oSyncRoot. Every read of
+        /// Bitmap1.Surface returns a new reference, so the surfaces are released here as well as
+        /// the Direct3D 11 resources queried from them.
+        /// </summary>
+        private void CopyBitmap(Bitmap1 pSource, Bitmap1 pDestination)
+        {
+            using (var oSourceSurface = pSource.Surface)
+            using (var oDestinationSurface = pDestination.Surface)
+            using (var oSourceResource = oSourceSurface.QueryInterface<SharpDX.Direct3D11.Resource>())
+            using (var oDestinationResource = oDestinationSurface.QueryInterface<SharpDX.Direct3D11.Resource>())
+            {
+                m_oDeviceContextFactory.Device3D.ImmediateContext.CopyResource(oSourceResource, oDestinationResource);
+            }
         }
         public override bool IsBuffered
         {
@@ -281,7 +310,7 @@
             m_oRenderControl = pRenderControl;
             m_oWindowRenderTarget = pWindowsRenderTarget;
             // Each instance creates its own DirectWrite factory instead of taking one from a
-            // device context factory.
+            // device context factory, and releases it in Dispose.
             m_oFactoryDWrite = new SharpDX.DirectWrite.Factory();
             // The handler is removed again in Dispose.
             m_oRenderControl.Resize += Resize;
@@ -308,6 +337,10 @@
                 m_oWindowRenderTarget.Dispose();
             m_oWindowRenderTarget = null;
             base.Dispose(pDisposeBackgroundImage);
+            // Released last, in case the base dispose still needs the factory.
+            if (m_oFactoryDWrite != null)
+                m_oFactoryDWrite.Dispose();
+            m_oFactoryDWrite = null;
         }
 
         private RenderControl m_oRenderControl;
